A sniper shot does not reliably hit what the player sees in front of the crosshair. The ray queries promise their results nearest first, but nothing guarantees that order, so a shot can hit someone standing behind cover and an item throw can pick the wrong surface. Piercing is also wasted: a target made of several colliders uses up the shot several times, taking damage and counting as a hit each time, while the target behind it is spared. Shots and throws should go by real distance, and one shot should damage and count each target once. Scenery should still use up piercing as it does now.

The comments on SnipeObject and SnipeAboveAndDown both end in "nearest first", yet both methods hand back the result of Physics.RaycastAll untouched. Unity leaves the order of that array undefined. The promise is therefore kept only by luck, and everything built on it inherits the luck.

Shoot is the most exposed user. It sets a budget of one plus the whole part of PiercingAbility and walks the array, taking one from the budget for every entry. Without piercing only the first entry matters, so the entry at index zero decides who is hit. If that is not the nearest collider, the shot lands on the wrong thing.

Take a wall 30 units away, a guard 60 units away and PiercingAbility at 0. If the array comes back as guard, then wall, the present loop spends its only slot on the guard and goes on to damage him through the wall. If it comes back as wall, then guard, the wall takes the slot, has no health, and the next entry ends the loop. The same scene and the same aim give two outcomes, and the player can tell neither in advance.

The second fault sits in the same loop and does not depend on order. The budget is charged per collider, while the comment on PiercingAbility speaks of targets. RaycastAll gives one entry per collider, and the lookup through GetComponentInParent, with ReferenceBase as the fallback, exists precisely because several colliders can lead to one HealthBase.

Suppose a guard has two colliders on the ray at 40 and 40.2, another guard stands at 60, PiercingAbility is 1 and the damage is 50. Even in perfect order, the present loop has a budget of 2 and spends both on the first guard. He is dealt 50 twice, TotalHits rises by two, and the second guard is untouched. The talent the player paid for turns into a double hit on one target. Under the new lines the second collider is recognised as the same health and costs nothing, so each guard is dealt 50 and TotalHits still rises by two, this time for two different targets.

For the order, I want the fix at the source and not in Shoot. SniperItemThrower also reads the results of both SnipeObject and SnipeAboveAndDown, and it probably relies on the first entries as well, so sorting only inside Shoot would leave the throw with the same fault. A small private helper, CastNearestFirst, does the cast and sorts by the distance of each hit, and both public methods go through it. Their signatures and return type stay, and the array holds the same hits as before, only in the order the comments already state. For the downward cast, nearest means highest, because the ray starts 1000 units above the point.

Physics.Raycast would be a cheaper answer for a shot without piercing, since it returns only the closest hit. It would need a second path for piercing, though, and it does nothing for the callers that receive arrays. Sorting a handful of hits once per shot or per throw query is cheap enough that one path is the better deal. I write System.Array in full because importing System would make Random ambiguous with UnityEngine.Random, and Shoot uses Random.value for the critical strike.

For piercing, I separate deciding whom a shot reaches from hurting them. TargetsAlong takes the sorted hits and returns a list of HealthBase, each at most once, and Shoot then loops over that list. HealthOf holds the lookup from a collider to its health, with the same preference as today: a HealthBase on the collider or a parent first, then whatever the ReferenceBase points to.

The separation matters for more than tidiness. If I looked up health while dealing damage, a target that dies and switches itself off in the middle of the loop could make the lookup for its second collider come back empty, because GetComponentInParent skips inactive objects by default. That collider would then pass for scenery and use up a pass. Settling the whole list before anyone is damaged rules this out, and it suits a shot that crosses everything in one instant.

It has a price. Damage to the first target might have side effects on the second, for instance through something that explodes. If the second is destroyed outright in between, the null check at the head of the loop in Shoot still skips it, since Unity objects compare equal to null once destroyed. If it is merely switched off, it now still receives its own hit, where a lookup made at that moment might have missed it. I accept that, because the bullet did pass through it, but it still has to be checked that HealthBase tolerates damage in that state.

Scenery needs a deliberate decision. Today a collider with no health uses up one slot and the loop moves on, so a wall stops a plain shot and costs a piercing shot one pass. The word "targets" could be read to mean that walls should stop every shot, or that they should cost nothing. The first would weaken the talent against cover, and the second would let an unpierced shot go through walls. Neither is asked for, so I keep the cost as it is and say so in the comment on PiercingAbility, where the rule was missing.

The order of the checks in TargetsAlong follows from that. A health already in the list is skipped before the budget is touched, and only then is a pass taken, for a new target or for scenery alike. When the budget is spent, further colliders of a known target are passed over harmlessly and the first new thing ends the walk. The arithmetic on PiercingAbility is unchanged: 1.5 still gives two passes in all, and a value of -1 still gives none. The critical strike is still rolled once per shot, so every target of that shot takes the same damage.

Some totals will move, and that is intended. A piercing shot that crosses several colliders of one target now adds one to TotalHits where it used to add more. SniperWeapon calls Shoot with its computed damage and needs no change. The comments on the class and on Shoot speak of the first target and its health, so I sharpen them to say nearest, and each one once.

A test should pin down four things. Colliders placed at known distances, and created in the opposite order, must come back from both queries with rising distance. A wall in front of a target must keep an unpierced shot from damaging it. With PiercingAbility at 1, a target with two colliders followed by a second target must give one dose of damage each and two counted hits. With the same piercing, a wall followed by two targets must damage only the nearer one, which holds the scenery rule in place.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The player's scope and shot. When the fire button reports a shot (while aiming is on), the
-/// active weapon fires: the aim ray through the middle of the view hits the first target (more
-/// with piercing) and damages its health. The talents set the factors below.
+/// active weapon fires: the aim ray through the middle of the view hits the nearest target (more
+/// with piercing) and damages the health of each target once, however many of its colliders the
+/// ray crosses. The talents set the factors below.
 /// </summary>
 public class SniperScope : MonoBehaviour
 {
@@ -29,7 +30,10 @@
 	public float WeaponRecoveryFactor = 1.0f;
 	public float ReloadSpeedFactor = 1.0f;
 	public float DamageFactor = 1.0f;
-	/// <summary>How many targets beyond the first a shot goes through.</summary>
+	/// <summary>
+	/// How many targets beyond the first a shot goes through. Scenery in the way uses up one as
+	/// well; further colliders of a target already hit use up none.
+	/// </summary>
 	public float PiercingAbility = 0.0f;
 	public float recoilFactor = 1.0f;
 	/// <summary>The chance (0 to 1) that a shot does double damage.</summary>
@@ -54,7 +58,7 @@
 	/// <summary>What the aim ray through the screen position hits, nearest first.</summary>
 	public static RaycastHit[] SnipeObject(Vector3 screenPosition)
 	{
-		return Physics.RaycastAll(View.ScreenPointToRay(screenPosition));
+		return CastNearestFirst(View.ScreenPointToRay(screenPosition));
 	}
 
 	/// <summary>
@@ -67,7 +71,18 @@
 		forward.y = 0.0f;
 		float turn = Mathf.Lerp(rotationLimit.x, rotationLimit.y, x / Screen.width);
 		Vector3 point = View.transform.position + Quaternion.Euler(0.0f, turn, 0.0f) * forward.normalized * distance;
-		return Physics.RaycastAll(new Ray(point + Vector3.up * 1000.0f, Vector3.down));
+		return CastNearestFirst(new Ray(point + Vector3.up * 1000.0f, Vector3.down));
+	}
+
+	/// <summary>
+	/// Everything the ray hits, sorted by the distance from its origin: the physics cast itself
+	/// gives the hits in no set order.
+	/// </summary>
+	static RaycastHit[] CastNearestFirst(Ray ray)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(ray);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		return hits;
 	}
 
 	/// <summary>The talents changed the factors: every weapon takes them.</summary>
@@ -81,8 +96,9 @@
 	}
 
 	/// <summary>
-	/// Counts the shot, and damages the health of the first target of the aim ray and, with
-	/// piercing, of the ones behind it; each target hit is counted.
+	/// Counts the shot, and damages the health of the nearest target of the aim ray and, with
+	/// piercing, of the ones behind it; each target hit is damaged and counted once. Who is hit is
+	/// settled before the first damage, so a target that dies does not change the shot's path.
 	/// </summary>
 	public void Shoot(float damage)
 	{
@@ -90,15 +106,10 @@
 		GlobalStatistics.AllSniperShotsFired++;
 		if (Random.value < criticalStrikeChance)
 			damage *= 2.0f;
-		int targets = 1 + (int)PiercingAbility;
-		foreach (RaycastHit hit in SnipeObject(new Vector3(Screen.width / 2.0f, Screen.height / 2.0f, 0.0f)))
+		RaycastHit[] hits = SnipeObject(new Vector3(Screen.width / 2.0f, Screen.height / 2.0f, 0.0f));
+		foreach (HealthBase health in TargetsAlong(hits))
 		{
-			if (targets-- <= 0)
-				break;
-			HealthBase health = hit.collider.GetComponentInParent<HealthBase>();
-			ReferenceBase reference = hit.collider.GetComponentInParent<ReferenceBase>();
-			if (health == null && reference != null)
-				health = reference.Health;
+			// The damage to a target before this one may have destroyed it.
 			if (health == null)
 				continue;
 			GlobalStatistics.TotalHits++;
@@ -111,6 +122,42 @@
 				action.SetDeathType(Globals.DeathType.Shot);
 			health.Damage(damage);
 		}
+	}
+
+	/// <summary>
+	/// The targets a shot reaches along the hits (nearest first), each of them once. Every new
+	/// target and every piece of scenery uses up one pass of the shot; it ends when none is left.
+	/// </summary>
+	List<HealthBase> TargetsAlong(RaycastHit[] hits)
+	{
+		List<HealthBase> targets = new List<HealthBase>();
+		int passes = 1 + (int)PiercingAbility;
+		foreach (RaycastHit hit in hits)
+		{
+			HealthBase health = HealthOf(hit.collider);
+			if (health != null && targets.Contains(health))
+				continue;
+			if (passes-- <= 0)
+				break;
+			if (health != null)
+				targets.Add(health);
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// The health that a hit on the collider damages: the one on it or its parents, else the one
+	/// its reference points to. Null for scenery.
+	/// </summary>
+	static HealthBase HealthOf(Collider collider)
+	{
+		HealthBase health = collider.GetComponentInParent<HealthBase>();
+		if (health != null)
+			return health;
+		ReferenceBase reference = collider.GetComponentInParent<ReferenceBase>();
+		if (reference != null)
+			return reference.Health;
+		return null;
 	}
 
 	SniperWeapon ActiveWeapon
